Handling of child-node and parent-node topology responses turns the system tags into DTM references with the same steps written out twice, under different variable names. The rule that one empty tag spoils the whole list is therefore kept in two places, and a correction to one can easily miss the other. Keep the conversion and the empty-tag check in a single place that both responses use. Nothing may change for whoever waits on either response: the same references in the same order, the same verdict on empty tags, and an empty list still counts as success.

Both response handlers do the same job once they have the string array from DtmSystemTagList. They size a DtmReference array to match, reset _i, walk the strings with foreach, clear a flag when a string has length zero, build a DtmReference at the current index and increment _i. The only real differences are the names: _alletiquettenszeichenGefunden and _DtmChildNodeChildNode on the child side, _AllParentDtmReferencesFound and _ParentDtmReferenceString on the parent side.

The duplication matters because the loop carries a rule and not just mechanics. An empty tag does not stop the conversion, but it makes the list as a whole unacceptable. Today that rule depends on a flag set to true at the top of each try block and cleared much further down, with parameter checks and document loading in between. To be sure the two handlers agree, I have to compare both loops and both initialisations, and the differing names make that harder than it should be.

I want one private static method, ConvertSystemTagsToDtmReferences, that takes the strings, hands back the references through an out parameter and returns whether every tag was non-empty. It needs no instance state, so static fits. Each handler then assigns its flag from that single call. The early assignments to true lose their purpose, since the flag gets its value exactly where it is computed, so they go along with the comments describing them.

A larger merge is tempting: one shared routine for loading, converting and reporting. I decide against it. The handlers use different extraction methods, and even their parameter-count texts are worded differently, so a shared routine would need those pieces passed in and would be harder to read than what it replaces. Array.ConvertAll with a separate emptiness test is another possibility, but it walks the list twice and splits a rule that is clearer in one loop.

With {"A", "", "B"} as child tags, the present loop builds three references, the second from an empty string, and leaves _alletiquettenszeichenGefunden false. The new method also fills all three slots in order and returns false, so the handler's decision is the same. With {"P1", "P2"} as parent tags, the present loop leaves _AllParentDtmReferencesFound true with two references; the new method returns true with the same two at the same indexes.

An array with no entries needs care, because it counts as success. In the present lines the foreach never runs, so the flag keeps its initial true and the result is a zero-length array. In the new method the for loop does not run either, allTagsFilled stays true and references has length zero. A null entry, should the extraction ever produce one, fails on reading Length before its DtmReference is built, both now and afterwards. The call stays inside the try block, so such a failure takes the same route as before. I also keep the length test ahead of the construction, so the order of possible failures for each entry does not move.

The locals _i, _DtmChildNodeChildNode and _ParentDtmReferenceString no longer take part in the conversion. I leave their declarations alone, because they are probably still tied to how each sequence restores its state, and changing that is a separate question from sharing the conversion. The new method is private, so nothing outside the class can depend on it. TopologyManagerStateMachine holds a TopologyManagerActionLayer and TopologyManagerFactory exposes one, and neither is affected by a private member.

A test should drive both response kinds with the same tag lists and expect matching verdicts: all tags filled, one empty tag in the middle, an empty tag at the end, and no tags at all. For the successful lists it should also compare the references index by index, since the order has to follow the document. The empty-at-the-end case is worth having because a loop bound that stops one short would slip past the verdicts on the others.

@@ -334,6 +334,24 @@
         #region IFdtTopology
 
         /// <summary>
+        /// Builds one DtmReference per system tag, at the same index. Empty tags are converted
+        /// too, but the return value is false if there is at least one of them.
+        /// </summary>
+        private static bool ConvertSystemTagsToDtmReferences(String[] systemTags, out DtmReference[] references)
+        {
+            bool allTagsFilled = true;
+            references = new DtmReference[systemTags.Length];
+            for (Int32 i = 0; i < systemTags.Length; i++)
+            {
+                // Search for blank StartInformation strings
+                if (systemTags[i].Length == 0)
+                    allTagsFilled = false;
+                references[i] = new DtmReference(systemTags[i]);
+            }
+            return allTagsFilled;
+        }
+
+        /// <summary>
         /// Handles a GetChildNodes response. It parses the returned XML tag list into DtmReference
         /// values and reports either the array or an error through ContinueSequence. All the real
         /// work happens at position 0.
@@ -376,10 +394,6 @@
 				    // Retrieve parameter of the call.
 				    try
 				    {
-					    // The flag starts true and is cleared by any empty entry in the loop; its
-					    // final value decides between success and error.
-					    _alletiquettenszeichenGefunden = true;
-
 					    // These checks are inside the try, so an exception they throw is handled
 					    // by the catch below, in the same way as a parse failure.
 					    DbC.Require(this, call.DestinationMethodParameters.Length == 1, "1 call parameters are expected");
@@ -399,21 +413,7 @@
 					    // DtmSystemTagList.GetChildNodes extracts one string per child node, and
 					    // the result array is sized to match it one for one.
 					    _originalDTMSystemTagList = DtmSystemTagList.GetChildNodes(_DtmSystemTagListDocumentFdtXmlDocument);
-					    _resultDTMSystemTagList = new DtmReference[_originalDTMSystemTagList.Length];
-
-					    _i = 0;
-					    // _i runs as a parallel index into the result array. Every entry is
-					    // converted, even an empty one; for {"A","","B"} all three references are
-					    // built, but the flag ends false.
-					    foreach (String evE in _originalDTMSystemTagList)
-					    {
-						    _DtmChildNodeChildNode = evE;
-						    // Search for blank StartInformation strings
-						    if (_DtmChildNodeChildNode.Length == 0)
-							    _alletiquettenszeichenGefunden = false;
-						    _resultDTMSystemTagList[_i] = new DtmReference(_DtmChildNodeChildNode);
-						    _i++;
-					    }
+					    _alletiquettenszeichenGefunden = ConvertSystemTagsToDtmReferences(_originalDTMSystemTagList, out _resultDTMSystemTagList);
 
 					    // Only a fully non-empty list is returned as success with the array. A
 					    // list with no entries also counts as success and yields an empty array.
@@ -619,10 +619,6 @@
 
 				    try
 				    {
-					    // Cleared by any empty parent entry; while it stays true, the converted
-					    // array is reported as success.
-					    _AllParentDtmReferencesFound = true;
-
 					    DbC.Require(this, call.DestinationMethodParameters.Length == 1, "Only one call parameter is expected");
 					    DbC.Require(this, call.DestinationMethodParameters[0] is String, "Wrong call parameter type (expect string).");
 					    _stringXmlDocument = (String)call.DestinationMethodParameters[0];
@@ -635,19 +631,7 @@
 					    // DtmSystemTagList.GetParentNodes supplies one string per parent, and each
 					    // string becomes one DtmReference at the same index.
 					    _originalDTMSystemTagList = DtmSystemTagList.GetParentNodes(_DtmSystemTagListDocumentFdtXmlDocument);
-					    _resultDTMSystemTagList = new DtmReference[_originalDTMSystemTagList.Length];
-					    _i = 0;
-					    // Example: for {"P1",""} both references are created, the second from an
-					    // empty string, and the flag ends false, so an error is reported.
-					    foreach (String evE in _originalDTMSystemTagList)
-					    {
-						    _ParentDtmReferenceString = evE;
-						    // Search for blank StartInformation strings
-						    if (_ParentDtmReferenceString.Length == 0)
-							    _AllParentDtmReferencesFound = false;
-						    _resultDTMSystemTagList[_i] = new DtmReference(_ParentDtmReferenceString);
-						    _i++;
-					    }
+					    _AllParentDtmReferencesFound = ConvertSystemTagsToDtmReferences(_originalDTMSystemTagList, out _resultDTMSystemTagList);
 
 					    // A list with no entries leaves the flag true and reports success with an
 					    // empty array.
